A report entry carries several optional sections: Ereignis, Aktion, Besond, Massnahmen, Medikament and a reference pair. Nothing on the entry says which of them are filled. Anyone who displays or filters entries has to combine nullable codes, links and texts themselves, and can easily treat a blank Bemerkung as content or overlook a linked Bedarf medication. We want the entry itself to answer, for each of these sections, whether it holds anything, with one consistent rule for blank text. The serialized form must stay exactly as it is, and existing code that fills entries must keep working unchanged.

The entry is a flat bag of optional values. BesondBemerkung, IQPMassnahmeBeschreibung, MedikamentDauer and ReferenceGuid are plain auto-properties, and each belongs to a small group that only means something together. The class offers the raw values and no view of the groups, so the question "does this entry have a Besond part?" has to be answered outside, from a nullable code and a string that may be null, empty or only spaces.

That is easy to get subtly wrong. Take BesondCode null and BesondBemerkung set to two spaces. Today a reader testing the text against null concludes there is a Besond section, while one testing only the code concludes there is none, and neither learns from the class which is meant. With the new members HasBesond is false for that input, because the code is missing and the text is blank. With BesondCode 3 and a null text it is true, since a code alone is a valid statement.

The medication group has a sharper trap. RRFactory assigns the business object's MedikamentID to BedarfMedikamentID, so an entry can carry its medication link there and nowhere else. Someone who looks only at MedikamentID and MedikamentBemerkung then misses it. For BedarfMedikamentID 12 with the other two null, HasMedikament has to be true, so it checks that link first and then falls back to the usual pair. I leave the factory's mapping alone; changing where the ID lands would alter what receivers get.

For Massnahmen I have to decide what counts. A linked ID, a Bemerkung, an IQP code or an IQP Beschreibung each identify or describe a Massnahme. MassnahmenDauer and MassnahmenErledigt do not: they say how long something took or what its state is, and a state of 0 with nothing else set is probably just a default. So an entry with MassnahmenErledigt 0 and the four identifying values empty gives false. The same reasoning keeps MedikamentDauer out of HasMedikament. Both exclusions are a judgement call, so they go into the doc comments rather than being left for readers to discover.

The reference is different in kind. ReferenceFrom and ReferenceGuid are documented as a pair, and one half without the other cannot be followed: a Guid without its origin does not say where to look. HasReference therefore requires both, unlike the other sections, where any one part suffices. With ReferenceFrom "Wunde" and a null ReferenceGuid it is false. I don't give Guid.Empty special treatment, just as I don't treat a code of 0 as missing; whether such values are used as placeholders is something this class has no basis to decide.

I considered a single flags enum covering all sections, but it would add a public type and make each check at the call site longer for little gain. Separate booleans beside the groups they describe read better and fit the property style here. Storing the answers as settable values filled by the factory would be worse, since they could drift from the data as soon as somebody changed a text afterwards. Computed getters always reflect the current values.

Serialization is the main constraint. Members take part in the contract through [DataMember], so a getter without it stays out under the data contract serializer. I still mark the new ones with [IgnoreDataMember], which makes the intent explicit and discourages anyone from adding the wrong attribute later. The attribute comes from the same namespace as [DataMember], so no further import is needed. All existing properties keep their names, types and setters, so the assignments in RRFactory are unaffected.

The code-or-text rule lives in one private helper, HasContent, using string.IsNullOrWhiteSpace so that every section treats blanks alike. Tests should pin down the blank-text case, a code without text, the Bedarf link on its own, a lone MassnahmenErledigt, and a half-filled reference. One more should serialize a filled entry with DataContractSerializer and check that none of the computed names appear in the output.

@@ -44,6 +44,24 @@
     public string BesondBemerkung { get; set; }
 
     /// <summary>
+    /// True when EreignisCode is set or EreignisBemerkung is not blank.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasEreignis { get { return HasContent(EreignisCode, EreignisBemerkung); } }
+
+    /// <summary>
+    /// True when AktionCode is set or AktionBemerkung is not blank.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasAktion { get { return HasContent(AktionCode, AktionBemerkung); } }
+
+    /// <summary>
+    /// True when BesondCode is set or BesondBemerkung is not blank.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasBesond { get { return HasContent(BesondCode, BesondBemerkung); } }
+
+    /// <summary>
     /// RRFactory copies IsActive and LoschBemerkung unchanged from the business object, and nothing
     /// here ties the two together.
     /// </summary>
@@ -77,6 +95,16 @@
     [DataMember]
     public string IQPMassnahmeBeschreibung { get; set; }
 
+    /// <summary>
+    /// True when a Massnahme is linked, coded or described. MassnahmenDauer and MassnahmenErledigt
+    /// only qualify a Massnahme and do not count on their own.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasMassnahmen
+    {
+      get { return HasContent(MassnahmenID, MassnahmenBemerkung) || HasContent(IQPMassnahmeCode, IQPMassnahmeBeschreibung); }
+    }
+
     [DataMember]
     public int? MedikamentID { get; set; }
 
@@ -85,6 +113,16 @@
 
     [DataMember]
     public decimal? MedikamentDauer { get; set; }
+
+    /// <summary>
+    /// True when a Medikament is linked, through BedarfMedikamentID or MedikamentID, or described.
+    /// MedikamentDauer does not count on its own.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasMedikament
+    {
+      get { return BedarfMedikamentID.HasValue || HasContent(MedikamentID, MedikamentBemerkung); }
+    }
 
     [DataMember]
     public Guid? ReiterTypID { get; set; }
@@ -103,5 +141,16 @@
     /// </summary>
     [DataMember]
     public Guid? ReferenceGuid { get; set; }
+
+    /// <summary>
+    /// True only when both halves of the pair are set; one half alone cannot be followed.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasReference { get { return ReferenceGuid.HasValue && !string.IsNullOrWhiteSpace(ReferenceFrom); } }
+
+    private static bool HasContent(int? code, string text)
+    {
+      return code.HasValue || !string.IsNullOrWhiteSpace(text);
+    }
   }
 }
